An action bar can ask for a minimum number of primary and secondary actions, but nothing limits how many groups land in the primary list, so a page with many primary actions gets an overlong bar. Let whoever builds the bar optionally set an upper limit. Groups beyond it should move to the secondary list in sort position, not disappear. Bars built without a limit must come out unchanged.

The constructor copies `MinPrimaryActions` and `MinSecondaryActions` from the model, and that is the only sizing it knows. By the time the primary list has been padded and assigned from `newPrimaryGroup`, its length is whatever the actions produced, and the code goes straight on to the secondary minimum. There is no point at which a primary list that is too long gives anything up, so a caller with limited room has no say in the matter.

The minimums come from the model, so a matching maximum there would look natural, but that type is defined elsewhere and this need can be met here. I prefer a second constructor that takes the limit as an `int`. The one-argument form stays as a real constructor and passes zero, so the error page controller, which builds its bar from a model alone, compiles as before and gets the same bar. Zero or less means no limit, in line with how the minimum check treats values that are not above zero.

The right moment is after the primary padding and before the secondary padding. Earlier, padding could push the list over the limit again; later, the secondary minimum would be checked without counting the groups that have just moved in. It also settles a minimum larger than the maximum: the maximum wins. The groups that stay are those with the lowest `SortOrder`, and because `OrderBy` is stable, ties go to the group that was added first. I remove the surplus from the existing list instead of replacing it with a sorted one, so the remaining primaries keep the order in which they were added.

Take primary groups with orders 30, 10, 20, 10 and secondary groups with orders 20, 40. At present all four primaries stay, and the same holds with a limit of 0. With a limit of 2, the two groups at 10 stay, while 20 and 30 move, giving a secondary list of 20, 20, 30, 40 with the moved 20 ahead of the one already there. Inserting from the highest surplus group down is what makes ties work: each insertion lands before its equals, so moved groups with the same order keep their relative order. Going upwards with the same index rule would reverse them. With a limit of 4 or more nothing moves, since the check is strictly greater than.

A test should pin down that example, several surplus groups sharing one `SortOrder`, a limit equal to the group count, and the one-argument constructor giving the same lists as a limit of 0. It should also cover a surplus that fills the secondary minimum by itself, in which case no padding is drawn for it. The moved groups are the same objects, so their actions keep their primary display type; whether any view chooses its styling from that instead of from the list still has to be checked.

@@ -46,10 +46,21 @@
         }
 
         /// <summary>
+        /// Builds the bar with no upper limit on the primary list.
+        /// </summary>
+        public ActionsBarModel(BaseActionBarActionsModel model)
+            : this(model, 0)
+        {
+        }
+
+        /// <summary>
         /// Chaining to the default constructor makes all three lists non-null, even when the early
         /// returns below leave the bar empty.
         /// </summary>
-        public ActionsBarModel(BaseActionBarActionsModel model) 
+        /// <param name="model">The actions and settings to build the bar from.</param>
+        /// <param name="maxPrimaryActions">The most groups the primary list may hold. Groups beyond
+        /// it move to the secondary list. Zero or less means no limit.</param>
+        public ActionsBarModel(BaseActionBarActionsModel model, int maxPrimaryActions)
             : this() 
         {
             MinPrimaryActions = model.MinPrimaryActions;
@@ -225,6 +236,22 @@
                 PrimaryGroupInfo = newPrimaryGroup;
             }
 
+            // Moves the primary groups with the highest SortOrder to the secondary list until the
+            // limit is met. This runs before the secondary padding, so the moved groups count
+            // towards the secondary minimum. A maximum below the primary minimum wins.
+            if (maxPrimaryActions > 0 && PrimaryGroupInfo.Count() > maxPrimaryActions)
+            {
+                // Taken from last to first, because each insert lands ahead of the groups with an
+                // equal SortOrder. That way moved groups that tie keep their relative order.
+                var surplusGroups = PrimaryGroupInfo.OrderBy(g => g.SortOrder).Skip(maxPrimaryActions).Reverse().ToList();
+                foreach (var btn in surplusGroups)
+                {
+                    PrimaryGroupInfo.Remove(btn);
+                    var insertIndex = SecondaryGroupInfo.Count(g => g.SortOrder < btn.SortOrder);
+                    SecondaryGroupInfo.Insert(insertIndex, btn);
+                }
+            }
+
             // Draws only from the groups the primary padding left in the queue, inserting them in
             // SortOrder position.
             if (model.MinSecondaryActions > 0 && SecondaryGroupInfo.Count() < model.MinSecondaryActions)
